Progress reported on a background task handle reaches only those listening at that moment. Anyone who attaches later, for example once a queued task gets its turn, knows nothing until the next update. Let the handle tell its most recent progress for the current run, without leftovers from an earlier run.

OnProgressUpdateReceived only passes its arguments on through OnProgressChanged. If nobody is subscribed, the null-conditional call does nothing and the value is gone. The reporter subscribes to OnProgressChanged on its _currentProcessedHandle, so a handle that still waits in the queue probably reports to no one. When its turn comes, the bar has nothing to show until the task happens to report again, which for a slow step can take a while.

I keep the latest arguments on the handle in a read-only property, LastProgress, next to IsRunning and IsDisposed. The other option is to replay the last value whenever someone subscribes to OnProgressChanged. That would raise an event during subscription and change what existing subscribers receive, so I prefer state that a listener can read when it wants to. Having the reporter read it when it switches handles is a separate step; this only makes the value available.

A handle can be started more than once: AutoTrendExportManager creates a new one only when the old one is null or disposed. SetIsRunning therefore clears the value, and does so before OnBackgroundTaskStarted fires, so a listener never sees the previous run's progress. The consequence is that progress reported before the start is dropped from the property, and a second SetIsRunning during a run clears it too. The store happens before the forward, so a subscriber reading the property inside its callback sees the same object it was given. I store the reference, not a copy; whether any source reuses one arguments object still has to be checked.

Take a started handle without subscribers that receives update A, then B. Today both vanish, and a listener attaching afterwards has nothing to read. With the property it reads B, and after the next SetIsRunning it reads null. A test should pin down those two results, that the value is already null inside OnBackgroundTaskStarted, and that OnProgressChanged still carries the original sender and arguments.

@@ -27,13 +27,20 @@
     public bool IsRunning { get; private set; }  // Indicates whether the background operation remains on a finished or cancelled state or it is still occupying the ApplicationBar
     public bool IsDisposed { get; private set; }  // This is set to True on Dispose and will be used to filter out handles that are created earlier but executed later on
 
+    /// <summary>
+    /// The most recent progress received since the task was last started, or null if there is none
+    /// yet. Lets a listener that subscribes to OnProgressChanged late catch up without waiting for
+    /// the next update.
+    /// </summary>
+    public ProgressChangedEventArgs LastProgress { get; private set; }
 
     /// <summary>
-    /// Flag first, then event, then notification, so listeners of both events observe the new
-    /// state.
+    /// State first, then event, then notification, so listeners of both events observe the new
+    /// state. Progress left over from an earlier run of this handle is cleared.
     /// </summary>
     public void SetIsRunning(Notification notification = null)
     {
+        LastProgress = null;
         IsRunning = true;
         OnBackgroundTaskStarted?.Invoke(sender: this, e: this);
         if (notification != null)
@@ -78,10 +85,12 @@
 
     /// <summary>
     /// Forwards progress with the original sender kept, so listeners see the reporting source
-    /// rather than this handle.
+    /// rather than this handle. The progress is stored before the event fires, so LastProgress
+    /// already matches the forwarded arguments.
     /// </summary>
     public void OnProgressUpdateReceived(object sender, ProgressChangedEventArgs eventArgs)
     {
+        LastProgress = eventArgs;
         OnProgressChanged?.Invoke(sender: sender, e: eventArgs);
     }
 
